The warning banner's lifecycle is unreliable. A Show that arrives before the content has finished its delayed setup gets no lines, and the setup then switches the banner off almost at once. The static warningShowing flag is set on every Show but never goes back to false. Hiding cuts the blinking text to invisible instead of fading it. Calling Show again while the banner is up snaps the lines back to two pixels and restarts the blink. I want early Show calls played once setup is done, and the flag to follow the banner's real visibility. Hiding should fade the text before switching off. A repeated Show should simply extend how long the banner stays up.

Today Show activates the shared content, calls AnimateShow and sets warningShowing to true. AnimateShow always calls StopAllCoroutines and ResetPatternPosition, then starts AnimateShowLine, AnimateBlinkText and CountDown. Both line coroutines are wrapped in if (isInitialized), and isInitialized only becomes true in Initialize. Start invokes Initialize 0.1 s after the content first runs, and Initialize ends by calling Deactivate. The game probably calls CallForInitialize from the HUD controller just to get that setup done before any warning is needed. Nothing in this class guarantees the ordering, though.

Take Show(3) made 0.05 s after Start. AnimateShowLine sees isInitialized false and ends at once. Blink and CountDown start, so the text blinks over whatever the sprites' authored widths and alphas are. About 0.05 s later Initialize collapses everything to width 2 and calls Deactivate, so the warning disappears. warningShowing is still true. The root cause is that Initialize treats "not set up yet" as "not in use".

The second problem is the flag. warningShowing is assigned true in Show and nowhere else. Neither AnimateHideLine nor the static Hide clears it. The gameplay events check it before calling Hide, so after the first warning that check always passes. That is harmless only by luck, and anything else that reads the flag gets a wrong answer.

The third problem is the hide. AnimateHide stops everything, starts AnimateHideLine and sets warningText.alpha to 0 on the spot. StopBlinkText already exists to fade the text at one alpha unit per second, but nothing calls it. Meanwhile the lines lerp toward 1 at Time.deltaTime * 10 and stop once below 2, and AnimateHideLine then deactivates. So the text vanishes abruptly while the lines animate smoothly.

The fourth is a repeated Show. Say Show(5) is called, then Show(5) again 2 s later while AnimateMovePattern is running. StopAllCoroutines kills it, ResetPatternPosition puts both sprites back at x 0 and AnimateShowLine forces the widths to 2. The blink restarts from alpha 0. The banner visibly collapses and re-opens even though nothing changed except the deadline.

All four come from the class not knowing where it is in its cycle. So I give it an explicit state: Hidden, Pending, Opening, Shown and Closing.

Pending covers an uninitialised Show. Instead of starting coroutines that would do nothing, AnimateShow stops everything, zeroes the text, line and background alphas and stores the duration. Zeroing the alphas keeps the authored-size sprites from flashing during those hundred milliseconds. It does not disturb Initialize, which reads width, not alpha. Initialize then checks for Pending after collapsing the widths. If Show came early, it clears the stored duration, marks the state Hidden and calls AnimateShow with it. Otherwise it deactivates as before. Two early Shows simply overwrite the duration, which matches how a second Show restarts the timer today.

Opening is set when the full show starts. AnimateShowLine moves to Shown right before it hands over to AnimateMovePattern. A Show in either of those states takes a short path: it stops only the stored CountDown enumerator and starts a new one. The lines, the move pattern and the blink keep going. That needs the countdown's enumerator kept in a field, since StopAllCoroutines is too blunt here. For the second example above, the banner stays up and hides 5 s after the second call, with no collapse.

The danger with a state field is that it goes stale. The content can be switched off by a route this class does not control. UIContent's Deactivate, or GetContent's own handling, probably deactivates the object, which kills the coroutines without touching my state. A later Show would then only restart the timer over a dead blink. I don't want to add an OnDisable, because the base class may already rely on one. Instead, CountDown records Time.frameCount on every step, and the short path also requires that stamp to be at most one frame old. CountDown runs every frame from the moment a full show starts until the hide begins. Its first step runs inside StartCoroutine, so a live banner always passes this check, and a stopped one fails it once its last step is more than one frame old.

Closing and Hidden cover the hide. AnimateHide still calls StopAllCoroutines and ResetPatternPosition, and it now also drops the pending duration and the stored countdown. If the banner never got drawn, there is nothing to collapse. That is the case when the class is not initialised, when the state is Pending or when it is already Hidden. The text is then zeroed, the state goes to Hidden, warningShowing goes false and the content deactivates immediately. Before, an uninitialised hide left the content active until Initialize ran, because AnimateHideLine's guard skipped its Deactivate. Otherwise the state becomes Closing and both AnimateHideLine and StopBlinkText run.

AnimateHideLine still collapses the lines and zeroes the sprite alphas. Before it deactivates, it now waits until the text alpha reaches 0. Only then does it set the state to Hidden, clear warningShowing and call Deactivate. StopBlinkText gains a final assignment of exactly 0, so a small negative overshoot cannot leave odd values behind. Consider a text alpha of 0.8 when the hide starts. The lines are gone in well under a second, but the content stays active until the text has faded, roughly 0.8 s after the hide starts. If the alpha is already 0 at hide time, neither loop waits, and the hide takes exactly as long as today.

The static Hide keeps its immediate Deactivate, which the gameplay events rely on to drop the banner at once. Before that it now stops all coroutines, resets the state to Hidden, clears the pending duration and countdown, and sets warningShowing false. If it runs before Initialize, the cleared Pending state means Initialize just deactivates, so a cancelled early warning stays cancelled.

For callers, Show(float) and Hide() keep their signatures, and Show still returns the content and still sets warningShowing true. CallForInitialize, AnimateHide and the field names the prefab setup wires up are unchanged. The visible differences are the ones asked for. Early shows play, the flag clears, the text fades out, and repeated shows extend the deadline. The header comment claims that line animations do nothing before Initialize and that every Show stops the other animations. Both claims become false, so I rewrite it.

A test should cover these cases. First, Show before Initialize: the content must still be active with lines at initPatternWidth afterwards, and warningShowing must be true until the countdown and hide finish, then false. Second, two Shows 2 s apart with duration 5: the lines must never return to width 2, and the hide must start about 5 s after the second call. Third, a hide at text alpha 0.8: the content must stay active until the alpha reaches 0. Finally, Hide() before Initialize must leave the content inactive after Initialize runs.

@@ -1,10 +1,12 @@
 /*
  * Runs a timed warning banner. Show fetches the shared content, activates it and starts three
  * coroutines at once: one widens the striped lines and background, one blinks the warning text and
- * one counts down the duration, after which AnimateHide collapses the lines and deactivates the
- * content. Setup waits for Initialize, invoked 0.1 s after Start, which records the target width
- * and collapses everything, and until then the line animations do nothing. Show and hide both call
- * StopAllCoroutines first, so each cancels the other's animations.
+ * one counts down the duration, after which AnimateHide collapses the lines, fades the text out and
+ * deactivates the content once both are gone. Setup waits for Initialize, invoked 0.1 s after Start,
+ * which records the target width and collapses everything; a Show that arrives before then is held
+ * and played by Initialize. A Show while the banner is already up only restarts the countdown; a
+ * Show from any other point, and every hide, calls StopAllCoroutines first. warningShowing goes back
+ * to false whenever the banner finishes hiding or is hidden at once.
  */
 using UnityEngine;
 
@@ -20,6 +22,21 @@
 
 	int initPatternWidth;
 	bool isInitialized;
+
+	// Where the banner is in its show/hide cycle. Pending means Show came before Initialize.
+	enum State
+	{
+		Hidden,
+		Pending,
+		Opening,
+		Shown,
+		Closing
+	}
+
+	State state = State.Hidden;
+	float pendingDuration;
+	System.Collections.IEnumerator countDownRoutine;
+	int lastCountDownFrame = -1;
 
 	public static WarningContent Show(float duration)
 	{
@@ -33,6 +50,11 @@
 	public static void Hide()
 	{
 		WarningContent ui = GetContent("Warning Content", 25) as WarningContent;
+		ui.StopAllCoroutines();
+		ui.state = State.Hidden;
+		ui.pendingDuration = 0;
+		ui.countDownRoutine = null;
+		warningShowing = false;
 		ui.Deactivate();
 	}
 
@@ -75,6 +97,7 @@
 			
 			// Once full width is reached, the patterns keep growing and sliding outward until the
 			// next StopAllCoroutines.
+			state = State.Shown;
 			StartCoroutine (AnimateMovePattern());
 		}
 	}
@@ -100,6 +123,16 @@
 			patternSprites[0].alpha = 0;
 			patternSprites[1].alpha = 0;
 			bg.alpha = 0;
+			
+			// The text fades at about one alpha unit per second and can outlast the lines, so
+			// switch the content off only once it is gone too.
+			while (warningText.alpha > 0)
+			{
+				yield return null;
+			}
+			
+			state = State.Hidden;
+			warningShowing = false;
 			Deactivate ();
 		}
 	}
@@ -166,6 +199,8 @@
 	{
 		while (duration > 0)
 		{
+			// Marks the countdown as alive so a repeated Show can tell the banner is still running.
+			lastCountDownFrame = Time.frameCount;
 			duration -= Time.deltaTime;
 			yield return null;
 		}
@@ -180,6 +215,8 @@
 			warningText.alpha -= Time.deltaTime;
 			yield return null;
 		}
+		
+		warningText.alpha = 0;
 	}
 
 	void Initialize()
@@ -201,7 +238,18 @@
 		patternSprites[1].width = 2;
 		bg.width = 2;
 		
-		Deactivate ();
+		if (state == State.Pending)
+		{
+			// Show was called before this ran; play it now that the target width is known.
+			float duration = pendingDuration;
+			pendingDuration = 0;
+			state = State.Hidden;
+			AnimateShow(duration);
+		}
+		else
+		{
+			Deactivate ();
+		}
 	}
 
 	void Start()
@@ -215,19 +263,63 @@
 
 	void AnimateShow(float duration)
 	{
+		if (!isInitialized)
+		{
+			// The target width is not known yet and Initialize would switch the content off,
+			// so hold the request and let Initialize play it.
+			StopAllCoroutines();
+			warningText.alpha = 0;
+			patternSprites[0].alpha = 0;
+			patternSprites[1].alpha = 0;
+			bg.alpha = 0;
+			pendingDuration = duration;
+			state = State.Pending;
+			return;
+		}
+		
+		bool onScreen = (state == State.Opening || state == State.Shown)
+			&& Time.frameCount - lastCountDownFrame <= 1;
+		if (onScreen)
+		{
+			// Already up: leave the lines and the blink running and only restart the timer.
+			if (countDownRoutine != null)
+			{
+				StopCoroutine(countDownRoutine);
+			}
+			countDownRoutine = CountDown(duration);
+			StartCoroutine(countDownRoutine);
+			return;
+		}
+		
 		StopAllCoroutines();
 		ResetPatternPosition();
+		state = State.Opening;
 		StartCoroutine(AnimateShowLine());
 		
 		StartCoroutine(AnimateBlinkText());
-		StartCoroutine(CountDown(duration));
+		countDownRoutine = CountDown(duration);
+		StartCoroutine(countDownRoutine);
 	}
 
 	public void AnimateHide()
 	{
 		StopAllCoroutines();
 		ResetPatternPosition();
+		countDownRoutine = null;
+		pendingDuration = 0;
+		
+		if (!isInitialized || state == State.Pending || state == State.Hidden)
+		{
+			// Nothing has been drawn yet, so there is nothing to collapse.
+			state = State.Hidden;
+			warningText.alpha = 0;
+			warningShowing = false;
+			Deactivate();
+			return;
+		}
+		
+		state = State.Closing;
 		StartCoroutine(AnimateHideLine());
-		warningText.alpha = 0;
+		StartCoroutine(StopBlinkText());
 	}
 }
